ControlCondition keeps a Type next to each rule, but Judge never looks at it, so the declared type has no effect. A rule whose bounds come in as strings, or as a different numeric type from the value being tested, makes Judge throw from CompareTo instead of answering. When Type is set, Judge should treat the value and the bounds as that type, including nullable and enum types, and compare them that way. A value or bound that cannot be read as that type should give false rather than an exception. Rules with no Type must behave exactly as they do today.

Judge casts the incoming value to IComparable and calls CompareTo on it, passing Parameter1 and, for the two range signs, Parameter2 as the argument. Nothing in that path reads Type. The class header comment says so directly: Type is stored beside the rule but Judge does not read it. The constructor and the setters take the bounds as plain Object with no checks at all.

That gap shows as soon as the value and a bound differ in runtime type. The framework CompareTo implementations for primitives reject an argument of another type. Take Type set to Int32 and Parameter1 set to the string "10", which is what a rule read from text would hold. A value of 7 under BiggerThan then reaches Int32.CompareTo("10"), and that throws an ArgumentException. Boxed Int32 7 against a Double bound of 5.0 throws the same way. The Judge doc comment already warns about this, so it is a known hole rather than a hidden one. The Type field is exactly what a caller would use to say how the rule's operands should be read.

The fix is to let Type drive a conversion step before any comparison. When Type is set, the value and each bound the chosen sign actually reads are converted to Type. CompareTo then sees the value and each non-null bound as instances of Type. When Type is null, nothing is converted and Judge runs exactly as now, including the possibility of CompareTo throwing. Existing rules without a type therefore keep their behaviour.

I put the conversion in one private helper, TryConvert, which returns a Boolean and hands back the converted object through an out parameter. A failed conversion makes Judge return false. The rule simply does not match, which fits how Judge already handles a non-comparable value and an unlisted sign. The alternative is to let the conversion exceptions escape. That would swap one throwing path for another, and the point is that a declared type should make the rule safe to evaluate.

I narrow the catch to the exceptions conversion really raises. Convert.ChangeType raises InvalidCastException, FormatException and OverflowException. Enum.Parse and Enum.ToObject raise ArgumentException. Anything else still propagates.

Inside the helper, null passes through untouched, and so does everything when Type is null. Null matters for two reasons. A null value still has to reach the existing `doc != null` test and give false. A null bound must keep its present meaning, where the framework CompareTo treats null as smaller than any instance. Converting null to a value type would throw, so leaving it alone is the only way to keep that meaning.

Next, Nullable.GetUnderlyingType unwraps a nullable Type. Convert.ChangeType cannot target Nullable<T>, and a rule declared as Int32? clearly means Int32 for comparison purposes. If the source is already an instance of the target type, the helper returns it unchanged, so the common case costs nothing.

Enum targets get their own branch because Convert.ChangeType does not produce enums. A string source goes through Enum.Parse, ignoring case and trimmed. Any other source goes through Enum.ToObject, which accepts the integral types and throws ArgumentException for the rest. Every other target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a bound written as "10.5" means the same on every machine. That requires importing System.Globalization. A source that is not IConvertible and not already the target type cannot be converted, and gives false.

In Judge, the value is converted first and the IComparable cast is applied to the converted object. Parameter1 is converted once into a local, bound1, and every case reads bound1 instead of this.Parameter1. Parameter2 is converted into bound2 only when the sign is CloseBetween or OpenBetween, the only cases that read it. Otherwise a stale or meaningless Parameter2 left on a BiggerThan rule would make an otherwise valid rule fail.

Parameter1 is converted up front for every sign. For a sign the switch does not list, a failed conversion returns false, which is what that sign gives anyway. The range comments describing Parameter1 as the top and Parameter2 as the bottom stay true, since the bounds keep their roles and only their runtime type changes.

Some examples show the difference. With Type Double, Parameter1 the Double 5.0 and the sign BiggerThan, a boxed Int32 value of 7 throws today. Under the new lines it becomes 7.0, and 7.0 compared to 5.0 is positive, so the result is true. With Type Int32, the sign CloseBetween, Parameter1 "10" and Parameter2 "5", a value of 7 throws today at the first CompareTo. Under the new lines it compares 7 against 10 and then 5, and gives true. A value "abc" under the same rule raises FormatException inside the helper and Judge gives false.

One behavioural change is deliberate and worth stating. A caller who set Type to something that disagrees with the data used to get a comparison in the data's own type, because Type was ignored. Take Type Int32 with a Double value of 5.4 against a Double bound of 5.0 under BiggerThan: today the result is true. Now both sides are converted to Int32 first, giving 5 and 5, so the result is false. That is the task: the declared type now governs. A Type such as Object that every value already is converts nothing, so those rules keep the old path and its possible throw. The Judge doc comment has to say all of this. The class header comment also has to drop the claim that Type is unused.

Tests should pin down several cases. The two throwing examples above must now return true. An unconvertible value or bound must give false. A null Type must still throw for a mismatched bound, proving the old path is untouched. A null Parameter1 under BiggerThan with Type Int32 must still be true, proving null bounds pass through. An Int32? Type must work with Int32 values, and an enum Type must accept both a name string and an integer. A rule with sign BiggerThan and an unconvertible Parameter2 must still work, since Parameter2 is only converted for range signs.

@@ -2,10 +2,12 @@
  * Holds one comparison rule (a sign from DataCompareSign plus one or two bound values) and tests a
  * value against it with Judge. Callers either pass all parts to the four-argument constructor or
  * set the properties one by one before calling Judge. Judge compares the value to the bounds
- * through IComparable.CompareTo. The Type property is stored beside the rule but Judge does not
- * read it.
+ * through IComparable.CompareTo. When the Type property is set, Judge first converts the value and
+ * the bounds it reads to that type, so that rules whose bounds were stored as text or as another
+ * numeric type still compare; when Type is null the operands are compared as given.
  */
 using System;
+using System.Globalization;
 
 using Fennerel.Math;
 
@@ -55,6 +57,10 @@
         #region 属性
 
         /// <summary>变量的数据类型。</summary>
+        /// <remarks>
+        /// When set, Judge converts the value and the bounds it reads to this type before comparing;
+        /// a nullable type converts to its underlying type. When null, values are compared as given.
+        /// </remarks>
         public Type Type
         {
             get { return _Type; }
@@ -85,35 +91,50 @@
         #region 方法
 
         /// <summary>
-        /// Returns false when value is null or does not implement IComparable, and for any sign
-        /// value the switch does not list. CompareTo is called on the value with a parameter as its
-        /// argument, so a parameter of another type can make CompareTo throw rather than return
-        /// false.
+        /// Returns false when value is null or, after conversion, does not implement IComparable,
+        /// and for any sign value the switch does not list. When Type is set, the value and the
+        /// bounds the sign reads (Parameter2 only for the two range signs) are first converted to
+        /// it, using the invariant culture and, for enum types, a name or a number; a value or
+        /// bound that cannot be converted gives false. A null bound is passed to CompareTo as null.
+        /// When Type is null, or every operand already is of it, nothing is converted: CompareTo is
+        /// called on the value with a parameter as its argument, so a parameter of another type can
+        /// make CompareTo throw rather than return false.
         /// </summary>
         public Boolean Judge(Object value)
         {
             Boolean result = false;
 
-            IComparable doc = value as IComparable;
+            Object target;
+            if (!TryConvert(value, out target)) return false;
+
+            IComparable doc = target as IComparable;
             if (doc != null)
             {
+                Object bound1;
+                Object bound2 = this.Parameter2;
+                if (!TryConvert(this.Parameter1, out bound1)) return false;
+                if (JudgeCondition == DataCompareSign.CloseBetween || JudgeCondition == DataCompareSign.OpenBetween)
+                {
+                    if (!TryConvert(this.Parameter2, out bound2)) return false;
+                }
+
                 switch (JudgeCondition)
                 {
                     case DataCompareSign.BiggerThan:
-                        if (doc.CompareTo(this.Parameter1) > 0) result = true;
+                        if (doc.CompareTo(bound1) > 0) result = true;
                         else result = false;
                         break;
                     case DataCompareSign.NoSmallerThan:
-                        if (doc.CompareTo(this.Parameter1) >= 0) result = true;
+                        if (doc.CompareTo(bound1) >= 0) result = true;
                         else result = false;
                         break;
                     case DataCompareSign.Equal:
-                        if (doc.CompareTo(this.Parameter1) == 0) result = true;
+                        if (doc.CompareTo(bound1) == 0) result = true;
                         else result = false;
                         break;
                     case DataCompareSign.NoEqual:
                         {
-                            Int32 comp_result = doc.CompareTo(this.Parameter1);
+                            Int32 comp_result = doc.CompareTo(bound1);
                             if (comp_result > 0 || comp_result < 0) result = true;
                             else result = false;
                             break;
@@ -122,23 +143,71 @@
                     // with Parameter1 10 and Parameter2 5, values 5, 7 and 10 give true and 11
                     // gives false.
                     case DataCompareSign.CloseBetween:
-                        if (doc.CompareTo(this.Parameter1) <= 0 && doc.CompareTo(this.Parameter2) >= 0) result = true;
+                        if (doc.CompareTo(bound1) <= 0 && doc.CompareTo(bound2) >= 0) result = true;
                         else result = false;
                         break;
                     // The same range with both ends excluded: with Parameter1 10 and Parameter2 5,
                     // 7 gives true while 5 and 10 give false.
                     case DataCompareSign.OpenBetween:
-                        if (doc.CompareTo(this.Parameter1) < 0 && doc.CompareTo(this.Parameter2) > 0) result = true;
+                        if (doc.CompareTo(bound1) < 0 && doc.CompareTo(bound2) > 0) result = true;
                         else result = false;
                         break;
                     case DataCompareSign.NoBiggerThan:
-                        if (doc.CompareTo(this.Parameter1) <= 0) result = true;
+                        if (doc.CompareTo(bound1) <= 0) result = true;
                         else result = false;
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts source to Type for comparison. Null sources, and every source when Type is null,
+        /// are handed back unchanged. Returns false when the source cannot be read as Type.
+        /// </summary>
+        private Boolean TryConvert(Object source, out Object converted)
+        {
+            converted = source;
+            if (source == null || this.Type == null) return true;
+
+            Type target = Nullable.GetUnderlyingType(this.Type) ?? this.Type;
+            if (target.IsInstanceOfType(source)) return true;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    String text = source as String;
+                    if (text != null) converted = Enum.Parse(target, text.Trim(), true);
+                    else converted = Enum.ToObject(target, source);
+                }
+                else if (source is IConvertible)
+                {
+                    converted = Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
